When a preorder code is redeemed, the callback receives the server's reply but cannot tell what the player actually got. An item id that the item database does not know is skipped without a trace, so the game may announce a reward that never arrives. A tera amount that is not a number is worse: it ends the redemption after items have been handed out, before the save and the callback. The callback should always learn, for each offered reward, whether it was granted, and an unreadable tera amount should count as not granted instead of stopping everything.

The redemption path treats a "200" reply as a list of things to hand out. For each clothing slot that is not "0" it normalizes the id, looks it up in ItemDatabase, and calls GrantPresentBox when the lookup gives something back. When the lookup gives null, nothing happens at all, and the present comment even says that such ids are skipped silently. The information exists for one moment in a local variable and is then lost.

The callback gets the same PreorderData that came from the reply, with code, serialCode and item. From item a screen can tell what the server offered, but not what the player received. Any message built from it, such as a line saying which headgear was won, is a guess. The player sees a reward announced, finds no present box, and has a serial that the server may already regard as used.

The tera slot fails in a louder way. int.Parse throws on text that is not an integer, and the exception leaves the coroutine. By that point the four item slots have already been processed, so the player may hold new present boxes in memory. SavePlayerDataToPlayerPrefs, which comes after the tera block, is never reached, and the callback is not called either. The interface that started the redemption is left waiting for an answer.

These are two sides of one gap: the code has no way to say that a reward was offered but could not be given. With such a record, an unknown item and an unreadable amount become the same kind of result, and neither has to be swallowed or thrown.

I want the record to travel with the object the callback already receives. Changing the delegate type to carry a second argument would break every existing lambda. The tests, for instance, pass `d => data = d` and then compare data.code with "200", and that has to compile and behave as it does today. Extending PreorderData leaves the signature alone, and a caller that does not care about outcomes can ignore them.

Each entry needs three facts: which slot it concerns, what the reply offered in it, and whether it was granted. I keep the offered text exactly as received, not the normalized id, because that is what someone would compare with the server's configuration. An enum for the slot is better than a string, since a screen will want to pick an icon or a label by slot and a typing mistake should fail at compile time. PreorderOutcome itself has readonly fields, because it describes something that has already happened.

There is a trap in where the list lives. PreorderData is filled by JsonMapper, and LitJson maps public fields and properties. A public list would look like part of the protocol: a reply with a matching key could fill it, and writing the object back to JSON would include it. So I make the list a private field and expose it through methods, which the mapper does not consider. The field initializer still runs, provided the mapper builds the object through its parameterless constructor, which is how LitJson normally does it.

GetOutcomes returns an array copy, so a caller cannot alter the record by accident. I also want a direct answer to the most common question, whether something offered did not arrive, so HasMissingRewards checks for any entry that was not granted. On a reply with a status other than "200" it is false, because nothing was attempted. A caller still has to look at code first, as it does now, and the comment on the method should say so.

In the granting code, the four item slots repeat the same lookup and the same null test. Recording the outcome in each of them would mean four more copies of a line that is easy to get wrong, so this is the point to pull the body into one helper, GrantItem, which takes the slot, the id and the present id. I leave the comparisons with "0" where they are. They decide whether a reward was offered at all, and a slot with "0" should yield no entry, since nothing was promised there.

For tera I use int.TryParse in a small companion helper. In its simple form it accepts the same integer text as int.Parse under the same culture, so every amount that works today still works and reaches IncreaseTerra with the same false flag. Wrapping int.Parse in a try block would also work, but it could hide an exception thrown by IncreaseTerra itself and report it as a bad number. Validating all slots up front and refusing the whole reward on one bad value is another option, but it would take away items the player does receive today.

Take a "200" reply with headgear "Hat_01", the other item slots "0" and tera "500", where the database has no hat01. Today the lookup returns null, tera rises by 500, the data is saved, and the callback sees headgear "Hat_01" as if it had been given. With the new code the grants and the save are the same, but the object carries two entries: Headgear with "Hat_01" not granted, and Tera with "500" granted. HasMissingRewards returns true, and the screen can say something honest.

Now take the same reply with a known hat and tera "1,000". The default integer style does not allow a thousands separator, so today int.Parse throws a FormatException: the hat has been passed to GrantPresentBox, the save after it is skipped, and the callback stays silent. With the new code TryParse returns false, IncreaseTerra is not called, the save runs, and the callback gets Headgear granted and Tera with "1,000" not granted. An amount too large for an int, such as "3000000000", takes the same route instead of throwing an OverflowException.

Some behaviour I leave alone on purpose. The order stays headgear, bottoms, shoes, tops, tera, and the outcomes come out in that order too. A negative amount still parses and is passed on as before. An item slot missing from the reply would be null, and it still fails on Replace as it does now; the server probably always sends every slot, and deciding what an incomplete reply means is a separate question. A missing tera value, on the other hand, now comes out as not granted, because TryParse returns false for null.

A test should pin down four things. A "200" reply with only known items gives one granted entry per offered slot and none for "0". An unknown id gives an entry that is not granted, with the id in its original spelling, while the other slots are still granted. A non-numeric tera amount still leads to a save and a callback, with tera marked as not granted. A status other than "200" reaches the callback with an empty result. The comments about silent skipping and about the parse ending the coroutine stop being true, so they have to go, and the summary at the top should mention that the result now tells the fate of each reward.

@@ -3,10 +3,12 @@
  * with an app-name header and a user-key header holding the username's UTF-8 bytes in Base64. They
  * therefore need a non-null username and must run through StartCoroutine. GetInfoAndGrantItem
  * parses the JSON reply, grants rewards through ProcessCodeInfo, then passes the result, possibly
- * null, to the callback. UpdatePreorderCodeStatus only posts the code and logs the reply.
+ * null, to the callback. The result also tells, for each offered reward, whether it was granted.
+ * UpdatePreorderCodeStatus only posts the code and logs the reply.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using LitJson;
 using System;
 
@@ -23,12 +25,65 @@
 	public string tera;
 }
 
+/// <summary>
+/// The slots of a preorder reward, in the order in which they are granted.
+/// </summary>
+public enum PreorderSlot
+{
+	Headgear,
+	Bottoms,
+	Shoes,
+	Tops,
+	Tera
+}
+
+/// <summary>
+/// What became of one offered reward; offered holds the id or amount as the reply spelled it.
+/// </summary>
+public class PreorderOutcome
+{
+	public readonly PreorderSlot slot;
+	public readonly string offered;
+	public readonly bool granted;
+
+	public PreorderOutcome(PreorderSlot slot, string offered, bool granted)
+	{
+		this.slot = slot;
+		this.offered = offered;
+		this.granted = granted;
+	}
+}
+
 [Serializable]
 public class PreorderData
 {
 	public string code;
 	public string serialCode;
 	public PreorderReward item;
+
+	// Private and reached through methods, so that LitJson does not treat it as part of the reply.
+	private List<PreorderOutcome> outcomes = new List<PreorderOutcome>();
+
+	internal void AddOutcome(PreorderSlot slot, string offered, bool granted)
+	{
+		outcomes.Add(new PreorderOutcome(slot, offered, granted));
+	}
+
+	/// <summary>
+	/// One entry per offered reward, in granting order; slots with "0" have no entry.
+	/// </summary>
+	public PreorderOutcome[] GetOutcomes()
+	{
+		return outcomes.ToArray();
+	}
+
+	/// <summary>
+	/// True if an offered reward could not be granted. Always false unless code is "200".
+	/// </summary>
+	public bool HasMissingRewards()
+	{
+		return outcomes.Exists(outcome => !outcome.granted);
+	}
 }
 
 public class PreorderCodeManager : MonoBehaviour
@@ -85,56 +140,59 @@
 		}
 
 		// Only a "200" status grants anything; other statuses change nothing but still reach the
-		// callback.
+		// callback, without any outcomes.
 		if (data.code == "200")
 		{
 			string presentid = "PreorderPresent";
 			if (data.item.headgear != "0")
 			{
-				// Item ids are normalized by dropping underscores and lowercasing, e.g. Hat_01
-				// becomes hat01. Ids missing from the database are skipped silently.
-				ItemData item = ItemDatabase.Instance.GetItem(data.item.headgear.Replace("_", string.Empty).ToLower());
-				if (item != null)
-				{
-					PlayerData.instance.GrantPresentBox(item, presentid);
-
-				}
+				GrantItem(data, PreorderSlot.Headgear, data.item.headgear, presentid);
 			}
 			if (data.item.bottoms != "0")
 			{
-				ItemData item = ItemDatabase.Instance.GetItem(data.item.bottoms.Replace("_", string.Empty).ToLower());
-				if (item != null)
-				{
-					PlayerData.instance.GrantPresentBox(item, presentid);
-				}
+				GrantItem(data, PreorderSlot.Bottoms, data.item.bottoms, presentid);
 			}
 			if (data.item.shoes != "0")
 			{
-				ItemData item = ItemDatabase.Instance.GetItem(data.item.shoes.Replace("_", string.Empty).ToLower());
-				if (item != null)
-				{
-					PlayerData.instance.GrantPresentBox(item, presentid);
-				}
+				GrantItem(data, PreorderSlot.Shoes, data.item.shoes, presentid);
 			}
 			if (data.item.tops != "0")
 			{
-				ItemData item = ItemDatabase.Instance.GetItem(data.item.tops.Replace("_", string.Empty).ToLower());
-				if (item != null)
-				{
-					PlayerData.instance.GrantPresentBox(item, presentid);
-				}
+				GrantItem(data, PreorderSlot.Tops, data.item.tops, presentid);
 			}
 			if (data.item.tera != "0")
 			{
-				// int.Parse throws on non-numeric text, which ends the coroutine before the save
-				// and the callback.
-				PlayerData.instance.IncreaseTerra(int.Parse(data.item.tera), false);
+				GrantTera(data, data.item.tera);
 			}
 			// One save after all grants persists them together.
 			PlayerData.instance.SavePlayerDataToPlayerPrefs();
 		}
 
 
+	}
+
+	private static void GrantItem(PreorderData data, PreorderSlot slot, string itemId, string presentid)
+	{
+		// Item ids are normalized by dropping underscores and lowercasing, e.g. Hat_01 becomes
+		// hat01. Ids missing from the database are recorded as not granted.
+		ItemData item = ItemDatabase.Instance.GetItem(itemId.Replace("_", string.Empty).ToLower());
+		if (item != null)
+		{
+			PlayerData.instance.GrantPresentBox(item, presentid);
+		}
+		data.AddOutcome(slot, itemId, item != null);
+	}
+
+	private static void GrantTera(PreorderData data, string amountText)
+	{
+		// An unreadable amount is recorded as not granted, so the save and the callback still run.
+		int amount;
+		bool isReadable = int.TryParse(amountText, out amount);
+		if (isReadable)
+		{
+			PlayerData.instance.IncreaseTerra(amount, false);
+		}
+		data.AddOutcome(PreorderSlot.Tera, amountText, isReadable);
 	}
 
 	// Use this for initialization
